At hospitals whose clearing-category list is the same for every insurance type, switching the insurance type, directly or through a classification change, throws away the operator's chosen clearing category and returns to the first entry. Keep the choice while it is still offered, so reconciliation doesn't silently use the wrong category.

Setting InsureType runs InsureTypeChange, which refills QingSuanTypeMap and then sets QingSuanType to the first key of the lookup without looking at what was selected. Where the list is shared by all insurance types, that reset serves no purpose: the same options come back, yet the operator's choice is gone. It is easy to miss, because the dropdown still shows a valid entry.

I keep the current QingSuanType when its key is among the refilled options, and fall back to the first key otherwise. I limit this to the shared list. Where each insurance type has its own list, the same key could stand for a different category, so starting from the first entry is the safer default there. The current value has to be read before QingSuanTypeMap is assigned, since a bound control may clear or move its selection when its options are replaced. QingSuanType is still assigned explicitly after the map, so the selected key is already among the options at that point.

Suppose the shared list has keys 11, 21 and 41 in that order and the operator has picked 21. Today a change of insurance type leaves QingSuanType at 11; with the new behaviour it stays 21. If the selection is 99, which the list does not offer, both give 11. On first use a null selection matches no key, so the first entry is still the default. An empty lookup also matches nothing, so First() is still reached and throws as it does now.

YBClassifyTypeChange sets InsureType too, so a classification change benefits in the same way, and the comment there that promises a refreshed clearing-category selection needs correcting, as does the summary at the top. One point to check is a switch of YBType: a key offered by both services is kept, which is right only if it means the same in each. Tests should pin down the kept key, the fallback for a key no longer offered, and the unset first load.

@@ -3,7 +3,8 @@
  * dictionaries in a chain. Every property is read and written through GetValue/SetValue, so a
  * binding sees each assignment. YBTypeChange fills YBClassifyMap, while ChangeInsureType and
  * YBClassifyTypeChange fill InsureTypeMap and select its first key. Setting InsureType then calls
- * InsureTypeChange, which refills QingSuanTypeMap and selects its first key. IsFilterChange and
+ * InsureTypeChange, which refills QingSuanTypeMap and selects its first key, except that hospitals
+ * on the shared clearing-category list keep a selection that is still offered. IsFilterChange and
  * IsFilterChangeYD switch the displayed result lists between a filtered view and the full list.
  * Every lookup except YBTypeChange runs int.Parse on YBType, so YBType must hold an integer string
  * first.
@@ -259,9 +260,17 @@
                     dictResult[pair.Key] = pair.Value;
                 }
 
+                // This list is the same for every insureType, so a selection that is still offered
+                // is kept. It is read before the map is assigned, because a bound control may
+                // reset the selection when its options are replaced.
+                var selected = QingSuanType;
                 QingSuanTypeMap = dictResult;
-                var first = map.First();
-                QingSuanType = first.Key.ToString();
+                if (!dictResult.Keys.Any(x => x.ToString() == selected))
+                {
+                    selected = map.First().Key.ToString();
+                }
+
+                QingSuanType = selected;
             }
         }
 
@@ -278,8 +287,8 @@
 
             InsureTypeMap = dict;
             // As in ChangeInsureType, setting InsureType here runs InsureTypeChange. A
-            // classification change therefore refreshes both the insurance-type and
-            // clearing-category selections.
+            // classification change therefore resets the insurance-type selection and refills
+            // the clearing-category options.
             InsureType = map.First().Key.ToString();
         }
 
